Stopping a Lync call-receive endpoint does not reliably stop it. If StopAsync is called while the endpoint is still trying to establish, or is waiting between attempts, the retry loop carries on and can register the owner URI again afterwards. An endpoint stopped while failing also stays in the shared failure count for the life of the process, so the alarm cannot clear. A stop should end all establishment work promptly, leave nothing registered, complete the pending start, and drop that endpoint from the failure count. Starting again after a stop must still work.

The establish iterator has no notion of being stopped. It loops over DNS lookup, attempt and wait, and the conditions that end it are a success, an error it regards as fatal, or an escaping exception. StopAsync works on a different axis: it sets _stopRequested and tears down whatever _endpoint currently holds. Nothing in the iterator's decisions about the next step looks at that flag, so the two do not meet.

The clearest case is the wait between attempts. Say the random draw is 4, so waitSeconds is 34, and StopAsync arrives ten seconds in. Under the present lines the sleep runs for the remaining 24 seconds, _retries goes up by one, and the loop moves on to another attempt for an owner URI that is meant to be gone. If that attempt succeeds, a registered endpoint exists that nobody intends to stop again. With the new lines the wait finishes as soon as the stop arrives, the iterator breaks out, and _retries is left alone.

There is an earlier window that is worse. On a first start the DNS lookup runs before any endpoint is assigned, and the stop method, as its own comment says, completes at once when there is no endpoint. In that branch _stopRequested is never set, so the stop is lost entirely. The stop therefore has to be recorded before the endpoint is examined, and the iterator has to look for it once the lookup returns.

The third window is a stop during the attempt itself. Terminating an endpoint that is still establishing probably makes the attempt fail with one of the retryable exceptions, and the failure branch then counts a failure and schedules a retry. A failure seen after a stop is the expected end of the attempt, so it gets its own branch: it sets stop, logs at info level, and touches neither the failure count nor _lastError.

The attempt can also succeed despite the stop, for instance when StopAsync looks at _endpoint just before the iterator assigns it. I cover this by letting success be true only if no stop has been requested. The iterator already sends a non-successful attempt down the path that discards the endpoint, and stop is set either way, so the run cleans up what it created and ends. That avoids holding a lock across endpoint creation. The price is that both sides may terminate the same endpoint, which I expect to be harmless, though it is worth checking against the library.

For the signal itself, the obvious candidate is to test _stopRequested in the loop. I decide against that as the only mechanism for two reasons. A plain flag cannot wake a sleeping wait, and nothing in StartAsync resets it, so an endpoint started again after a stop would give up immediately, whereas today such a start does run. A CancellationTokenSource solves both: the wait registers on the token, and StartAsync swaps in a new source if the current one is already cancelled.

One source is shared by all runs that start between two stops, rather than one per StartAsync call. A restart could begin while an earlier run is still finishing, and if each call replaced the source, a stop would reach only the newest run. With sharing, one Cancel reaches them all. The lock covers only reading and replacing the reference; Cancel itself runs outside it, because it invokes registered callbacks and I do not want those running under my lock.

The interruptible wait combines the existing AsyncSleeper task with a task completed by the token, using ContinueWhenAny, and disposes the registration when either finishes. The sleeper's timer may still run out later on its own, but nothing depends on it any more. If the token is already cancelled when the wait begins, the callback fires at registration and the wait ends straight away, so I need no extra test ahead of it.

The failure count needs its own repair. Today bHasFailure is local to a run, and only a later success in that same run takes the failure back. Suppose one endpoint fails: the count becomes 1 and HandleUserEndpointFailure receives false. If that endpoint is then stopped for good, the count remains 1. A second endpoint that fails and recovers moves it to 2 and back to 1, so the handler still receives false although every remaining endpoint is healthy. With the new lines the stop takes the count from 1 to 0 and the handler receives true.

For that to work the marker has to belong to the instance, because StopAsync must be able to release a failure that a finished run left behind, including one that ended on a fatal registration error. I keep it as an int so that Interlocked.Exchange decides who counts and who releases; a stop and an establish continuation can overlap, and each endpoint must contribute at most one. The shared total moves to Interlocked as well, since several endpoints update it from their own continuations.

One caller must not release the failure: StartAsync itself. When the iterator faults, it currently calls StopAsync to tear things down. If that kept going through the public method, an endpoint that broke by itself would clear its own alarm. So the teardown body becomes a private method, which the fault paths call directly, while the public StopAsync adds the stop signal and the release before delegating to it. The teardown still sets _stopRequested when an endpoint exists, so the fault path keeps that protection against a restart.

A small race remains between the failure branch testing the token and StopAsync releasing the count: the failure could be recorded just after the release. I close it when the run ends. The continuation in StartAsync releases the failure once more if the token is cancelled, and because the release is idempotent, doing it twice costs nothing.

For callers the signatures do not change. The platform class starts endpoints without waiting, stops some without waiting, and waits on all StopAsync tasks together elsewhere; all of that still compiles and behaves. The visible differences are that a start task now completes when a stop ends its run, instead of staying pending through further retries, and that the alarm handler can be called during a stop. StopAsync does not wait for the iterator to unwind, because an attempt in flight could hold it up.

Tests should pin the three windows: a stop during the DNS lookup creates no endpoint, a stop during the wait completes the start task well before 30 seconds with Retries unchanged, and a stop during an attempt leads to no second one. For the count, a failed and then stopped endpoint should produce a final call with true, a second stop should produce no further call, and a faulted run without a stop should leave the failure counted. A start after a stop should attempt establishment again.

@@ -24,6 +24,7 @@
 using Ivr.ServiceModel.Types;
 using Ivr.Common;
 using System.Collections;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using Ivr.Util;
@@ -37,11 +38,22 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Shared by every instance in the process: a run of GetUserEndpointEstablishTasks adds one
-        /// on its first establish failure and removes one on a later success, and
+        /// Shared by every instance in the process: each instance adds at most one, on an establish
+        /// failure, and removes it on a later success or on StopAsync.
         /// HandleUserEndpointFailure is passed whether the count is zero.
         /// </summary>
         private static int _numOfFailedEndpoints = 0;
+
+        /// <summary>
+        /// 1 while this instance is included in _numOfFailedEndpoints, otherwise 0.
+        /// </summary>
+        private int _countedAsFailed;
+        /// <summary>
+        /// Cancelled by StopAsync to end every establish run in progress. StartAsync replaces a
+        /// cancelled source, so the endpoint can be started again after a stop.
+        /// </summary>
+        private CancellationTokenSource _stopSource = new CancellationTokenSource();
+        private readonly object _stopLock = new object();
 
         /// <summary>
         /// Pool strings in "server:port" form; UpdateDb replaces them with the value it writes to
@@ -109,37 +121,49 @@
 
 
         /// <summary>
-        /// The returned task completes when the establish iterator ends, whether by success or by
-        /// giving up. A failure in the iterator, or a synchronous throw while starting it, faults
-        /// the task and calls StopAsync. StopAsync sets _stopRequested, so the resulting
-        /// termination does not trigger another restart.
+        /// The returned task completes when the establish iterator ends, whether by success, by
+        /// giving up or by a stop request. A failure in the iterator, or a synchronous throw while
+        /// starting it, faults the task and calls TerminateEndpointAsync. That sets _stopRequested,
+        /// so the resulting termination does not trigger another restart, but unlike StopAsync it
+        /// leaves a counted failure in place.
         /// </summary>
         public override Task StartAsync()
         {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            CancellationToken stopToken;
+            lock (_stopLock)
+            {
+                if (_stopSource.IsCancellationRequested)
+                    _stopSource = new CancellationTokenSource();
+                stopToken = _stopSource.Token;
+            }
 
             try
             {
                 log.Info("Initializing user endpoint '{0}", _ownerUri);
                 // Task.Factory.Iterate resumes the iterator only after each yielded task finishes,
                 // so flags set in one step's continuation are visible to the next step.
-                Task.Factory.Iterate(GetUserEndpointEstablishTasks()).ContinueWith(t =>
+                Task.Factory.Iterate(GetUserEndpointEstablishTasks(stopToken)).ContinueWith(t =>
                 {
                     if (t.Exception != null)
                     {
                         log.WarnException(t.Exception, "Error running user endpoint '{0}' establish tasks", _ownerUri);
                         tcs.TrySetException(t.Exception);
-                        StopAsync();
+                        TerminateEndpointAsync();
                     }
                     else
                         tcs.TrySetResult(true);
+
+                    // Covers a failure that was counted just after StopAsync cleared it.
+                    if (stopToken.IsCancellationRequested)
+                        ClearEstablishFailure();
                 });
             }
             catch(Exception ex)
             {
                 log.WarnException(ex, "Error starting user endpoint '{0}' establish tasks", _ownerUri);
                 tcs.TrySetException(ex);
-                StopAsync();
+                TerminateEndpointAsync();
             }
 
             return tcs.Task;
@@ -150,17 +174,14 @@
         /// candidate settings object, then presence publish on success or terminate on failure,
         /// then a randomized wait. When the candidates are used up without stopping, the outer loop
         /// resolves DNS again and starts over. The iterator ends only on success, on a
-        /// non-retryable error, or when an exception escapes to Iterate.
-        /// </summary>
-        private IEnumerable<Task> GetUserEndpointEstablishTasks()
+        /// non-retryable error, on a stop request, or when an exception escapes to Iterate.
+        /// </summary>
+        private IEnumerable<Task> GetUserEndpointEstablishTasks(CancellationToken stopToken)
         {
             DnsSrvCachedResolver dnsSrvResolver = _endpointMgr.App.DnsSrvCachedResolver;
-            // stop ends the iterator; success chooses between publishing and tearing down;
-            // bHasFailure makes sure this run adds at most one to the shared failure count and
-            // removes it only if it added it.
+            // stop ends the iterator; success chooses between publishing and tearing down.
             bool stop = false;
             bool success = false;
-            bool bHasFailure = false;
 
             SipUriParser parser = new SipUriParser(_ownerUri);
 
@@ -182,6 +203,12 @@
                     dnsSrvList.AddRange(t.Result);
                 });
 
+                // A stop during the lookup must not lead to a new endpoint.
+                if (stopToken.IsCancellationRequested)
+                {
+                    yield break;
+                }
+
                 // Each settings object from the enumerator gets a new UserEndpoint, so an endpoint
                 // that failed is never reused for the next candidate.
                 UserEndpointSettinngsEnumerator settingsEnum = new UserEndpointSettinngsEnumerator(this, dnsSrvList);
@@ -201,7 +228,8 @@
                     RegisterEvents(_endpoint, true);
                     IEnumerable<SignalingHeader> extraHeaders = PlatformBase.GetExtraHeaders();
 
-                    // Sorts the outcome into three cases. Success sets stop and success.
+                    // Sorts the outcome into four cases. Success sets stop, and also success unless
+                    // a stop was requested. A failure after a stop request only sets stop.
                     // RegisterException and any unrecognized exception set stop, so there is no
                     // retry. FailureResponseException and RealTimeException leave stop false, so
                     // the loop waits and tries the next candidate.
@@ -214,26 +242,24 @@
                                     _ownerUri, _endpoint.OwnerPhoneUri, _endpoint.OwnerDisplayName);
                                 _lastError = null;
                                 stop = true;
-                                success = true;
-
-                                // Only a run that previously counted a failure removes it again,
-                                // so the shared count is not decremented twice by one endpoint.
-                                if (bHasFailure)
-                                {
-                                    _numOfFailedEndpoints--;
-                                    _alarmsManager.HandleUserEndpointFailure(_numOfFailedEndpoints == 0);
-                                }
+                                // StopAsync may have run before _endpoint was assigned, so an
+                                // endpoint established after a stop request is torn down below.
+                                success = !stopToken.IsCancellationRequested;
+
+                                ClearEstablishFailure();
+                            }
+                            else if (stopToken.IsCancellationRequested)
+                            {
+                                // The expected end of an attempt that was stopped, not a failure.
+                                success = false;
+                                stop = true;
+                                log.Info("Establishing user endpoint '{0}' ended by a stop request ({1})",
+                                    _ownerUri, t.Exception.Flatten().InnerException.Message);
                             }
                             else
                             {
                                 success = false;
-                                if (!bHasFailure)
-                                {
-                                    _numOfFailedEndpoints++;
-                                    _alarmsManager.HandleUserEndpointFailure(_numOfFailedEndpoints == 0);
-                                }
-
-                                bHasFailure = true;
+                                CountEstablishFailure();
                                 // Flatten unwraps nested AggregateExceptions, so the type checks
                                 // below see the first underlying exception.
                                 var e = t.Exception.Flatten().InnerException;
@@ -299,7 +325,12 @@
                     // only after a full pass.
                     int waitSeconds = 30 + randomGenerator.Next(10);
                     log.Debug("Waiting {0} seconds before next UserEndpoint '{1}' start retry", waitSeconds, _ownerUri);
-                    yield return AsyncSleeper.SleepAsync(TimeSpan.FromSeconds(waitSeconds));
+                    yield return WaitForRetryAsync(TimeSpan.FromSeconds(waitSeconds), stopToken);
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        log.Info("User endpoint '{0}' start retries ended by a stop request", _ownerUri);
+                        yield break;
+                    }
                     _retries++;
                 }
             }
@@ -488,12 +519,70 @@
         }
 
         /// <summary>
+        /// Ends every establish run in progress, including one waiting for its next retry, removes
+        /// this endpoint from the shared failure count and terminates the current endpoint, if any.
+        /// </summary>
+        public override Task StopAsync()
+        {
+            // Set even when there is no endpoint yet, because a run may be about to create one.
+            _stopRequested = true;
+
+            CancellationTokenSource stopSource;
+            lock (_stopLock)
+            {
+                stopSource = _stopSource;
+            }
+            // Outside the lock, because Cancel runs the registered callbacks.
+            stopSource.Cancel();
+
+            ClearEstablishFailure();
+            return TerminateEndpointAsync();
+        }
+
+        /// <summary>
+        /// Completes after the delay or as soon as a stop is requested, whichever comes first.
+        /// </summary>
+        private static Task WaitForRetryAsync(TimeSpan delay, CancellationToken stopToken)
+        {
+            TaskCompletionSource<bool> stopSignal = new TaskCompletionSource<bool>();
+            CancellationTokenRegistration registration = stopToken.Register(() => stopSignal.TrySetResult(true));
+
+            return Task.Factory.ContinueWhenAny(
+                new Task[] { AsyncSleeper.SleepAsync(delay), stopSignal.Task },
+                t => registration.Dispose());
+        }
+
+        /// <summary>
+        /// Adds this endpoint to the shared failure count unless it is already included.
+        /// </summary>
+        private void CountEstablishFailure()
+        {
+            if (Interlocked.Exchange(ref _countedAsFailed, 1) == 0)
+            {
+                int failed = Interlocked.Increment(ref _numOfFailedEndpoints);
+                _alarmsManager.HandleUserEndpointFailure(failed == 0);
+            }
+        }
+
+        /// <summary>
+        /// Removes this endpoint from the shared failure count if it is included.
+        /// </summary>
+        private void ClearEstablishFailure()
+        {
+            if (Interlocked.Exchange(ref _countedAsFailed, 0) == 1)
+            {
+                int failed = Interlocked.Decrement(ref _numOfFailedEndpoints);
+                _alarmsManager.HandleUserEndpointFailure(failed == 0);
+            }
+        }
+
+        /// <summary>
         /// Completes at once when there is no endpoint. Otherwise it sets _stopRequested before
         /// anything else so the coming Terminated event does not restart the endpoint. It then
         /// deletes presence and terminates. A presence failure is logged, and the endpoint is still
         /// terminated.
         /// </summary>
-        public override Task StopAsync()
+        private Task TerminateEndpointAsync()
         {
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             if (_endpoint != null)
